The hero can only change lanes by clicking one of the two pads. A press anywhere else does nothing, and keyboard players have no lane control at all. Please let a sideways swipe that starts off the pads, or a press of the left or right arrow key, move the hero one lane, exactly as a pad click does. Pad clicks should keep working as they do now. One swipe must give one step, no input may get through while touch is off or the game is paused, and the swipe length should be adjustable in the inspector.

The only route from the player to a lane change today is Touch_Listener. It waits for Input.GetMouseButtonDown(0), casts a ray from the pointer, and compares the name of whatever it hits with left_TouchPad and right_TouchPad. The comment there says plainly that hits on anything else do nothing, and a ray that hits nothing does not even reach that comparison. So a press slightly beside a pad is lost, and neither dragging nor the keyboard has any meaning.

The two handlers behind the pads already define what a lane move is. Input_Right_Touch checks that nowPosition is below 2, activates move_SE, turns touch off, steps the index, and tweens the leaf and the hero over 0.15 seconds, with the hero's tween calling Set_Touch_Enable at the end. Input_Left_Touch opens the same way with its own bound and a decrement. Any new input has to go through that sequence, because turning touch off first is what keeps one move from overlapping the next.

I therefore treat swipes and arrow keys as two more ways to ask for the same step. Both call Input_Left_Touch or Input_Right_Touch, and those become one-line methods that pass -1 or 1 to a shared Move_Hero. With three sources of input, keeping two copies of the tween code in step by hand makes less sense than it did with one. The public handler names stay, since other code probably calls them.

The range check moves with the shared code. Move_Hero computes nextPosition as nowPosition plus the step and proceeds only if the result is between 0 and 2. For a step of -1 that is the same as the present nowPosition > 0, and for a step of 1 it is the same as nowPosition < 2, given an index that already lies in that range. From lane 2, a right step gives 3 and nothing happens: no sound, no tween, no loss of touch. That matches what the right handler does now.

For the swipe, I record the pointer position on every press and then give it up again if the press turns out to land on a pad. Starting from the press rather than from a raycast result covers both a miss and a hit on some other collider. The pad cases must drop it explicitly. Relying on the move to do so would fail at the edge: clicking the left pad in lane 0 starts no move, and dragging right from there would then count as a swipe.

A swipe is recognised while the button is held, as soon as the sideways travel reaches the threshold and exceeds the vertical travel. Waiting for release would be simpler to describe but would add a delay to dodging, where the pads respond on the press itself. The release frame is still measured before the press is forgotten, so a quick flick that ends between two frames is not thrown away. Recognition clears the swipe before calling the handler, so a long drag gives one step rather than a run of them, even when the hero is already at the outer lane.

The threshold is a fraction of the screen width, 0.08 by default, instead of a pixel count, because a fixed number of pixels would feel different on every display. It is a public field, so a scene can tune it in the inspector as it does the other public fields. An existing scene that has no stored value for it should pick up the default from the initialiser.

Take a screen 1000 pixels wide, the hero in lane 1, and a press at (500, 300) off both pads that is dragged to (380, 310). Under the present lines, nothing follows from the press or the drag, and nowPosition stays 1. Under the new lines the travel is -120 sideways and 10 vertically, against a threshold of about 80, so Swipe_Listener calls Input_Left_Touch, nextPosition is 0, and the hero moves to lane 0. If the same drag ends at (470, 300), the travel is only 30 and the press is simply forgotten on release.

Interruption is the part that needs most care. Update calls the listener only while onTouch and onGuideTouch are both true, so a release can happen on a frame when nobody is looking. A swipe left pending across that gap would later be measured from an old starting point against a different press. For that reason Set_Touch_Disable and Set_Guide_DisableTouch both drop it. This also covers the game manager forcing the hero out of a log's lane while the player's finger is down: that same drag cannot then push the hero again once touch returns.

Pausing needs the same treatment. The existing timeScale check sits inside the raycast hit, which is enough for pads but would let a drag be measured during a pause. I move it to the top of Touch_Listener, where it also drops the swipe. Pad clicks at a timeScale of 0 are ignored before and after, so nothing changes for them, and a press that opens a pause screen cannot turn into a move after resuming. The key reader makes its own check for the same condition.

The arrow keys use GetKeyDown, so holding a key gives one step, in line with one step per click and per swipe. If both arrows go down in the same frame, left wins. Update reads touch first and then tests onTouch again before it reads keys, since a pad click or a swipe in that frame has already started a move and turned touch off. Without the second test, a pad and a key pressed together would start two moves at once.

I considered accepting input during the 0.15 second move and replaying it afterwards. The class is built around one move finishing before the next begins, and a queue would change how the pads feel, which nobody needs for this. I also considered treating the two halves of the screen as pads, but then a press on any other on-screen control could move the hero. A deliberate drag avoids most of that confusion.

Nothing changes in how the component is created. The test project already adds it to a bare object with AddComponent, and that keeps working because there is no new reference to assign. Three comments do need to follow the behaviour: the header, which names only the pads as input; the one on nowPosition, which credits the two handlers with the bounds; and the one on pad names, which says other hits do nothing.

Tests can pin the lane rules directly through Input_Left_Touch and Input_Right_Touch: from lane 1, two left steps should end in lane 0 with the second one refused, and the mirror image should hold on the right. For input, the cases worth fixing are a sideways drag that steps once, a mostly vertical or short drag that does not step, a drag from a pad that does no more than the click, and a drag cut short by Set_Touch_Disable or Set_Guide_DisableTouch. A pad and an arrow key in one frame should also yield a single step.

@@ -1,6 +1,8 @@
 /*
  * Moves the hero and its leaf between three lanes, indexed 0 to 2 and starting at 1, when the left
- * or right touch pad is clicked. Input is read only while both onTouch and onGuideTouch are true.
+ * or right touch pad is clicked, when a press that starts off the pads is swiped sideways, or when
+ * the left or right arrow key is pressed. Input is read only while both onTouch and onGuideTouch
+ * are true.
  * Each move disables touch and hides the pad buttons, and the tween's completion re-enables them,
  * so one move finishes before the next starts. The game manager uses Set_Touch_Disable and
  * Aboid_Log to force the hero out of a log's lane.
@@ -22,16 +24,25 @@
     public  Camera targetCamera;
     public  GameObject[] touch_Button;
     public  GameObject move_SE;
+    /// <summary>
+    /// Sideways travel that counts as a swipe, as a fraction of the screen width.
+    /// </summary>
+    public  float swipeDistance = 0.08f;
     RaycastHit hit;
     GameObject hitGameObject;
     Ray ray;
 
     /// <summary>
-    /// Lane index into heroPosition; the left and right handlers keep it within 0 to 2.
+    /// Lane index into heroPosition; Move_Hero keeps it within 0 to 2.
     /// </summary>
     private int nowPosition = 1;
     private bool onTouch;
     private bool onGuideTouch;
+    /// <summary>
+    /// True from a press off the pads until it is released, used as a swipe or cancelled.
+    /// </summary>
+    private bool swipeStarted;
+    private Vector3 swipeStart;
     public virtual void Start()
     {
 
@@ -42,32 +53,47 @@
 		// Both flags start false, so nothing responds until Set_Touch_Enable and
 		// Set_Guide_EnableTouch have each run.
 		if((onTouch)&&(onGuideTouch))
-        Touch_Listener();
+		{
+			Touch_Listener();
+			// A move started by touch has turned onTouch off; a key must not add a second one.
+			if(onTouch)
+				Key_Listener();
+		}
     }
 
     public virtual void Touch_Listener()
     {
+        // Presses while Time.timeScale is 0 are ignored, and a pause drops a swipe in progress.
+        if (Time.timeScale == 0)
+        {
+            swipeStarted = false;
+            return;
+        }
+
+        if ((swipeStarted) && (!Input.GetMouseButtonDown(0)))
+            Swipe_Listener();
+
         if (Input.GetMouseButtonDown(0))
         {
+            // Any press may become a swipe; one that lands on a pad gives it up again below.
+            swipeStarted = true;
+            swipeStart = Input.mousePosition;
             ray = targetCamera.ScreenPointToRay(Input.mousePosition);
 
             if (Physics.Raycast(ray, out hit, 100.0f))
             {
-                // Clicks while Time.timeScale is 0 are ignored.
-                if (Time.timeScale == 0)
-                {
-                    return;
-                }
-
                 hitGameObject = hit.transform.gameObject;
 
-                // Pads are recognised by GameObject name; hits on anything else do nothing.
+                // Pads are recognised by GameObject name; hits on anything else can only become
+                // a swipe.
                 switch (hitGameObject.name)
                 {
                     case "left_TouchPad":
+                        swipeStarted = false;
                         Input_Left_Touch();
                         break;
                     case "right_TouchPad":
+                        swipeStarted = false;
                         Input_Right_Touch();
                         break;
                 }
@@ -75,15 +101,56 @@
         }
     }
 
+    public virtual void Swipe_Listener()
+    {
+        var moved = Input.mousePosition - swipeStart;
+        var sideways = Mathf.Abs(moved.x);
+
+        if ((sideways >= Screen.width * swipeDistance) && (sideways > Mathf.Abs(moved.y)))
+        {
+            // Cleared first, so one press gives one step however far it is dragged.
+            swipeStarted = false;
+            if (moved.x < 0)
+                Input_Left_Touch();
+            else
+                Input_Right_Touch();
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            swipeStarted = false;
+        }
+    }
+
+    public virtual void Key_Listener()
+    {
+        if (Time.timeScale == 0)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            Input_Left_Touch();
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            Input_Right_Touch();
+    }
+
     public virtual void Input_Left_Touch()
     {
-        if (nowPosition > 0)
+        Move_Hero(-1);
+    }
+
+    // Moves one lane left for a step of -1 or right for 1; a step past the outer lanes does nothing.
+    public virtual void Move_Hero(int step)
+    {
+        int nextPosition = nowPosition + step;
+
+        if ((nextPosition >= 0) && (nextPosition <= 2))
         {
             move_SE.SetActive(true);
             // Disabling before the tween keeps a second click from starting another move
             // mid-tween.
             Set_Touch_Disable();
-            --nowPosition;
+            nowPosition = nextPosition;
             var tmpPosition = heroPosition[nowPosition].gameObject.transform.position;
 
             iTween.MoveTo(heroLeaf.gameObject, iTween.Hash("position",
@@ -99,21 +166,7 @@
 
     public virtual void Input_Right_Touch()
     {
-        if (nowPosition < 2)
-        {
-            move_SE.SetActive(true);
-            Set_Touch_Disable();
-            ++nowPosition;
-            var tmpPosition = heroPosition[nowPosition].gameObject.transform.position;
-
-            iTween.MoveTo(heroLeaf.gameObject, iTween.Hash("position",
-            tmpPosition, "time", 0.15f, "easeType", iTween.EaseType.linear));            
-            tmpPosition.y = 0.137f;
-            iTween.MoveTo(hero.gameObject, iTween.Hash("position",
-            tmpPosition, "time", 0.15f, "easeType", iTween.EaseType.linear,
-            "oncomplete", "Set_Touch_Enable", "oncompletetarget", gameObject));
-
-        }
+        Move_Hero(1);
     }
 
     public virtual void Set_Touch_Enable()
@@ -127,6 +180,8 @@
     public virtual void Set_Touch_Disable()
     {
         onTouch = false;
+        // The release may go unseen while touch is off, so a swipe cannot carry over.
+        swipeStarted = false;
 
         touch_Button[0].SetActive(false);
         touch_Button[1].SetActive(false);
@@ -134,6 +189,7 @@
     public virtual void Set_Guide_DisableTouch()
     {
         onGuideTouch = false;
+        swipeStarted = false;
     }
 
     public virtual void Set_Guide_EnableTouch()
